In the silent-run settings, the local interface can only be chosen by its IP address. On a machine whose address comes from DHCP, the settings file goes stale whenever the lease changes. Address should also accept the interface's name, with existing files working as before.

Address is documented as a local IP address, and FindNetworkInterface holds it to that: anything IPAddress.TryParse rejects returns null before a single interface is looked at. That ties a settings file to the address the machine had when the file was written. The interface's name is usually the steadier handle, and NetworkInterface already exposes it as Name, so the lookup has what it needs at hand.

I considered a separate setting for the name, but then two values could disagree and I would have to invent a precedence rule. Widening Address avoids that, because text that is not an IP address finds nothing today, so no value that currently selects an interface changes meaning. The IP reading stays first and keeps the same UnicastAddresses comparison; only text that fails to parse is tried as a name. I compare the whole name, ignoring case and surrounding spaces, since it is typed by hand. I leave Description out, because identical adapters can share similar descriptions and a loose match could quietly pick the wrong one.

Take a machine whose interface "Ethernet" holds 192.168.0.10. The value "192.168.0.10" finds it under both the present and the new lines. The value "ethernet" gives null today and will give that interface. A mistyped "192.168.0.300" does not parse, is tried as a name, matches nothing and still ends as null. An empty or missing value also stays null, without enumerating interfaces. One limit remains: a purely numeric name such as "12" parses as an IP address, so it is never tried as a name; such an interface still has to be chosen by address.

A match by name does not require the interface to have an address or to be up, so a disconnected adapter can now be returned; whether the code using the parameters copes with that still has to be checked. The comments on Address and on the lookup both need to state the wider rule. A test can take the first interface the machine reports, pass its Name in changed case to Address and expect an interface of that name in NetworkInterfaceController, then pin null for an unknown name and for an empty value.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// The local IP address the tool works through; a network interface must have it.
+        /// The name of the network interface may stand here instead, e.g. where the address changes.
         /// </summary>
         public string Address { get; set; }
         public string DeviceServiceAddress { get; set; }
@@ -97,15 +98,23 @@
         }
 
         /// <summary>
-        /// The interface that has the address, or null.
+        /// The interface that has the address or, if the value is not an IP address, the one of that name; null if there is none.
         /// </summary>
         private static NetworkInterface FindNetworkInterface(string address)
         {
-            if (!IPAddress.TryParse(address, out var ip))
+            if (string.IsNullOrWhiteSpace(address))
                 return null;
 
-            return NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(nic => nic.GetIPProperties().UnicastAddresses.Any(a => a.Address.Equals(ip)));
+            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            if (IPAddress.TryParse(address, out var ip))
+            {
+                return interfaces
+                    .FirstOrDefault(nic => nic.GetIPProperties().UnicastAddresses.Any(a => a.Address.Equals(ip)));
+            }
+
+            var name = address.Trim();
+            return interfaces
+                .FirstOrDefault(nic => string.Equals(nic.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
